The notification form accepts any MessageBoxButtons value, but it offers real choices only for OK, YesNo and OKCancel. A caller that asks for YesNoCancel, RetryCancel or AbortRetryIgnore gets a single OK button, so the operator cannot give the answer the question needs and the caller reads OK from MessageResult. Those three sets should show their own buttons and store the matching answer. They should dismiss the notification as the present buttons do, and the form should stay draggable by that area. The OK, YesNo and OKCancel sets must look and behave as today, and unknown values must still show OK.

The public contract of UpdateMessage is wider than what the form delivers. It takes a MessageBoxButtons, an enum with six classic members, but the switch that picks a button panel ends in a default branch whose comment admits that a value such as YesNoCancel falls back to the single OK panel. The caller is told nothing about that substitution.

The consequence is more than cosmetic. Suppose a caller passes YesNoCancel with a question about saving a setting. Under the present lines pnlOK becomes visible, the only answer button on it is OK, and its handler stores DialogResult.OK. A caller that then tests MessageResult for Yes, No or Cancel matches none of them. With RetryCancel the operator cannot cancel at all, and a caller that treats anything but Cancel as consent goes ahead.

The cause is simply that there are three panels, pnlOK, pnlYesNo and pnlOKCancel, and nothing to show for the other sets. The calls I know of in the main form mostly pass MessageBoxButtons.OK, so the gap probably does no harm today. It still sits in a public method, and the first person to need a third answer gets a wrong result instead of an error.

The obvious route is three more designer panels, following the existing pattern. I decide against it. It means six or more extra controls with near-identical handlers, and the layout would live outside this class's own logic. One panel built in code, with a pool of three buttons that take their caption and answer when a set is chosen, covers all three missing sets, because none of them needs more than three answers.

I also consider moving OK, YesNo and OKCancel onto the new panel and retiring the old ones. That would be tidier, but it would change how every current notification looks, and the existing panels may carry styling that I should not try to reproduce. The three designer panels therefore keep their cases in the switch, and the new one, pnlChoices, is used only where nothing suitable exists.

The panel is created in the constructor, after layout has resumed, and not lazily on the first unusual request. Controls belong to the thread that creates them, and I do not want a control's owner to depend on who calls UpdateMessage first. Building it up front costs one hidden panel and three buttons, and leaves UpdateMessage only properties to set. The panel goes into the same parent as pnlOK, starts hidden, and copies its background colour.

Position needs some care. I do not want to hard-code coordinates for a strip that the designer already places, so the panel takes pnlOK.Bounds every time a set is shown. This assumes that the OK panel occupies the usual button area, which is probably so but should be checked on the device. Since a control added late lands behind its siblings, the panel is also brought to the front when it is shown.

Buttons share the width evenly up to a cap and are centred as a group. On a strip 600 pixels wide, three buttons with gaps of 12 could each be (600 - 48) / 3 = 184 wide, so the cap of 160 applies; the group is 504 wide and starts at 48. With two buttons the group is 332 wide and starts at 134. On a 300-pixel strip three buttons come out at 84 each, starting at 12, so they still fit. The height is that of the strip less a margin of 6 at top and bottom, which keeps the buttons clear of the white separator line.

Each pooled button carries its DialogResult in Tag, so one click handler serves all of them. I leave the button's own DialogResult property alone. Setting it would let the framework end the modal dialog by itself, in competition with CloseAndReturn, and the control module has to hear about the dismissal first. The answer must be stored, then the signals sent, then the form closed, in that order for every button.

That order is currently spelled out five times, once per handler, each with the same try, the same catch and the same "Button Event Error:" log text. A sixth copy would be one more chance for the new buttons to drift from the old ones, so I gather the sequence in a single Answer method next to CloseAndReturn. The five handlers keep their names and signatures, since the designer probably wires them by name, and each passes on the result it stores today. A failure is still logged and not rethrown, and MessageResult is still set before anything can fail.

Switching between sets is the main edge case. Going from YesNoCancel to RetryCancel reuses the first two buttons and must hide the third, otherwise a stale Cancel remains on screen. Hence the loop walks the whole pool and sets visibility on every button, not just on those in use. Going back to OK must hide the new panel too, so it joins the block that hides every panel before the switch, and the comment there now counts four. A value with no case of its own, such as a cast integer, still reaches default and shows OK.

Two smaller behaviours have to carry over for the new strip to feel like the others. The form is dragged by its title area and panels, so pnlChoices gets the same panel1 mouse handlers. The existing panels also draw a white line along their top edge, so I put that drawing in a helper used by all four paint handlers. It draws the same line with the same coordinates, and it disposes its pen, which the present handlers leave to the collector on each paint.

Captions are plain words chosen from the DialogResult in one small switch: Yes, No, Cancel, Abort, Retry and Ignore. I prefer this to relying on the enum's own text, because the wording an operator reads should be something that can be changed without touching the answer. The buttons use the message label's font and explicit light grey and black colours, so they stay legible whatever the strip's background is.

A test should call UpdateMessage with each of the three sets and check the captions in order, that pnlChoices is the panel chosen, and that clicking each button leaves the matching value in MessageResult. It should go from a three-answer set to a two-answer set and confirm that the third button is gone, then to OK and confirm that the new panel is hidden. YesNo and OKCancel deserve a check that they still use their own panels and results, and a cast value such as 99 should still give the OK panel. Spacing and touch size are best judged on the real screen.

@@ -6,6 +6,8 @@
  * tells the control module that the notification was dismissed, and closes the form. Level and
  * button choices are cached in fields so that repeat updates only redraw what changed. The
  * borderless form can be dragged by its title area and panels through the shared drag state.
+ * Button sets that have no panel of their own in the designer (YesNoCancel, RetryCancel and
+ * AbortRetryIgnore) share one panel that is built here in code.
  */
 using System;
 using System.Drawing;
@@ -39,6 +41,28 @@
         /// </summary>
         private MessageBoxButtons formMessageButtons = (MessageBoxButtons)(-100);
         public DialogResult MessageResult { get; private set; }
+
+        /// <summary>
+        /// The largest number of answers that a MessageBoxButtons set on the choice panel offers.
+        /// </summary>
+        private const int MaxChoices = 3;
+        /// <summary>
+        /// Horizontal space in pixels between two choice buttons, and the least space kept free at
+        /// both ends of the row.
+        /// </summary>
+        private const int ChoiceGap = 12;
+        /// <summary>
+        /// Space in pixels above and below the choice buttons; keeps them clear of the separator.
+        /// </summary>
+        private const int ChoiceMargin = 6;
+        private const int ChoiceMaxWidth = 160;
+
+        /// <summary>
+        /// Panel for the button sets that the designer has no panel for. Its buttons are reused:
+        /// caption, answer and position are set each time such a set is shown.
+        /// </summary>
+        private Panel pnlChoices;
+        private Button[] choiceButtons;
 
         /// <summary>
         /// Vertical midpoint that label1 is centred on after each resize of the message text; fixed
@@ -72,6 +96,10 @@
             this.Size = new System.Drawing.Size(600, 259); //set our window to its content size (for now)
 
             this.ResumeLayout();
+
+            // Built here and not on first use, so its controls belong to the same thread as the
+            // designer's controls.
+            BuildChoicePanel();
 
             // Init gui
             MessageResult = DialogResult.None;
@@ -97,73 +125,35 @@
         #region ButtonEventHandlers
         private void btnOK_Click(object sender, EventArgs e)
         {
-            // A failure is logged and not rethrown; if it happens before CloseForm runs, the form
-            // stays open with MessageResult already set.
-            try
-            {
-                // Set before closing so that a caller reading MessageResult after ShowDialog
-                // returns sees the answer.
-                MessageResult = DialogResult.OK;
-                CloseAndReturn();
-            }
-            catch (Exception ex)
-            {
-                ModuleLog.ReportError("Button Event Error:", ex);
-            }
+            Answer(DialogResult.OK);
         }
 
         private void btnYes_Click(object sender, EventArgs e)
         {
-            try
-            {
-                MessageResult = DialogResult.Yes;
-                CloseAndReturn();
-            }
-            catch (Exception ex)
-            {
-                ModuleLog.ReportError("Button Event Error:", ex);
-            }
+            Answer(DialogResult.Yes);
         }
 
         private void btnNo_Click(object sender, EventArgs e)
         {
-            try
-            {
-                MessageResult = DialogResult.No;
-                CloseAndReturn();
-            }
-            catch (Exception ex)
-            {
-                ModuleLog.ReportError("Button Event Error:", ex);
-            }
+            Answer(DialogResult.No);
         }
 
         #endregion
 
         private void btn_OKCancel_OK_Click(object sender, EventArgs e)
         {
-            try
-            {
-                MessageResult = DialogResult.OK;
-                CloseAndReturn();
-            }
-            catch (Exception ex)
-            {
-                ModuleLog.ReportError("Button Event Error:", ex);
-            }
+            Answer(DialogResult.OK);
         }
 
         private void btn_OKCancel_Cancel_Click(object sender, EventArgs e)
         {
-            try
-            {
-                MessageResult = DialogResult.Cancel;
-                CloseAndReturn();
-            }
-            catch (Exception ex)
-            {
-                ModuleLog.ReportError("Button Event Error:", ex);
-            }
+            Answer(DialogResult.Cancel);
+        }
+
+        private void choiceButton_Click(object sender, EventArgs e)
+        {
+            // ShowChoicePanel stores the answer in Tag before it makes a button visible.
+            Answer((DialogResult)((Control)sender).Tag);
         }
 
         private void panbuttonMessageCenter_Click(object sender, EventArgs e)
@@ -263,10 +253,11 @@
             {
                 formMessageButtons = buttons;
 
-                // All three panels are hidden first so exactly one is shown after the switch.
+                // All four panels are hidden first so exactly one is shown after the switch.
                 pnlOK.Visible = false;
                 pnlYesNo.Visible = false;
                 pnlOKCancel.Visible = false;
+                pnlChoices.Visible = false;
 
                 switch (formMessageButtons)
                 {
@@ -279,7 +270,17 @@
                     case MessageBoxButtons.OKCancel:
                         pnlOKCancel.Visible = true;
                         break;
-                    // Any other value, such as YesNoCancel, falls back to the single OK panel.
+                    // The sets below have no designer panel and share the one built in code.
+                    case MessageBoxButtons.YesNoCancel:
+                        ShowChoicePanel(DialogResult.Yes, DialogResult.No, DialogResult.Cancel);
+                        break;
+                    case MessageBoxButtons.RetryCancel:
+                        ShowChoicePanel(DialogResult.Retry, DialogResult.Cancel);
+                        break;
+                    case MessageBoxButtons.AbortRetryIgnore:
+                        ShowChoicePanel(DialogResult.Abort, DialogResult.Retry, DialogResult.Ignore);
+                        break;
+                    // Any value without a case above falls back to the single OK panel.
                     default:
                         pnlOK.Visible = true;
                         break;
@@ -315,6 +316,104 @@
         {
         }
 
+        #region ChoicePanel
+
+        /// <summary>
+        /// Creates the hidden choice panel and its buttons next to the designer's OK panel.
+        /// </summary>
+        private void BuildChoicePanel()
+        {
+            pnlChoices = new Panel();
+            pnlChoices.Visible = false;
+            pnlChoices.BackColor = pnlOK.BackColor;
+            pnlChoices.Paint += new PaintEventHandler(pnlChoices_Paint);
+
+            // Same handlers as the other drag areas, so the form can be moved by this panel too.
+            pnlChoices.MouseDown += new MouseEventHandler(panel1_MouseDown);
+            pnlChoices.MouseMove += new MouseEventHandler(panel1_MouseMove);
+            pnlChoices.MouseUp += new MouseEventHandler(panel1_MouseUp);
+
+            choiceButtons = new Button[MaxChoices];
+            for (int i = 0; i < choiceButtons.Length; i++)
+            {
+                // Button.DialogResult stays None: the form must close through CloseAndReturn, so
+                // that the control module is told about the dismissal.
+                Button button = new Button();
+                button.Visible = false;
+                button.Font = label1.Font;
+                button.BackColor = Color.LightGray;
+                button.ForeColor = Color.Black;
+                button.Click += new EventHandler(choiceButton_Click);
+
+                choiceButtons[i] = button;
+                pnlChoices.Controls.Add(button);
+            }
+
+            pnlOK.Parent.Controls.Add(pnlChoices);
+        }
+
+        /// <summary>
+        /// Shows the choice panel in the place of the OK panel with one button per answer, from
+        /// left to right. Takes at most MaxChoices answers.
+        /// </summary>
+        private void ShowChoicePanel(params DialogResult[] answers)
+        {
+            pnlChoices.Bounds = pnlOK.Bounds;
+
+            // Example: 3 answers on a 600 px panel could be (600 - 48) / 3 = 184 px wide each, are
+            // limited to 160 px, and the row of 504 px then starts at 48.
+            int count = answers.Length;
+            int width = Math.Min(ChoiceMaxWidth, (pnlChoices.Width - ChoiceGap * (count + 1)) / count);
+            int height = pnlChoices.Height - 2 * ChoiceMargin;
+            int left = (pnlChoices.Width - count * width - (count - 1) * ChoiceGap) / 2;
+
+            // Runs over all buttons, so one left over from a larger set is hidden again.
+            for (int i = 0; i < choiceButtons.Length; i++)
+            {
+                Button button = choiceButtons[i];
+
+                if (i < count)
+                {
+                    button.Tag = answers[i];
+                    button.Text = GetChoiceCaption(answers[i]);
+                    button.Bounds = new Rectangle(left, ChoiceMargin, width, height);
+                    button.Visible = true;
+                    left += width + ChoiceGap;
+                }
+                else
+                {
+                    button.Visible = false;
+                }
+            }
+
+            pnlChoices.Visible = true;
+            // Added after the designer's controls, so it would otherwise lie behind them.
+            pnlChoices.BringToFront();
+        }
+
+        private static string GetChoiceCaption(DialogResult answer)
+        {
+            switch (answer)
+            {
+                case DialogResult.Yes:
+                    return "Yes";
+                case DialogResult.No:
+                    return "No";
+                case DialogResult.Cancel:
+                    return "Cancel";
+                case DialogResult.Abort:
+                    return "Abort";
+                case DialogResult.Retry:
+                    return "Retry";
+                case DialogResult.Ignore:
+                    return "Ignore";
+                default:
+                    return answer.ToString();
+            }
+        }
+
+        #endregion
+
         #region Pickable
 
         /// <summary>
@@ -385,6 +484,26 @@
             }
         }
 
+        /// <summary>
+        /// Common path of all answer buttons: stores the answer, then dismisses the notification.
+        /// </summary>
+        private void Answer(DialogResult result)
+        {
+            // A failure is logged and not rethrown; if it happens before CloseForm runs, the form
+            // stays open with MessageResult already set.
+            try
+            {
+                // Set before closing so that a caller reading MessageResult after ShowDialog
+                // returns sees the answer.
+                MessageResult = result;
+                CloseAndReturn();
+            }
+            catch (Exception ex)
+            {
+                ModuleLog.ReportError("Button Event Error:", ex);
+            }
+        }
+
         private void CloseAndReturn()
         {
             // Messagebox) send message to module button click
@@ -432,18 +551,33 @@
         #region Paints
         private void pnlOKCancel_Paint(object sender, PaintEventArgs e)
         {
-            // Draws a one-pixel white separator along the top edge of the button panel.
-            e.Graphics.DrawLine(new Pen(Color.White), 1, 1, pnlOKCancel.Width, 1);
+            DrawSeparator(e.Graphics, pnlOKCancel.Width);
         }
 
         private void pnlOK_Paint(object sender, PaintEventArgs e)
         {
-            e.Graphics.DrawLine(new Pen(Color.White), 1, 1, pnlOK.Width, 1);
+            DrawSeparator(e.Graphics, pnlOK.Width);
         }
 
         private void pnlYesNo_Paint(object sender, PaintEventArgs e)
         {
-            e.Graphics.DrawLine(new Pen(Color.White), 1, 1, pnlYesNo.Width, 1);
+            DrawSeparator(e.Graphics, pnlYesNo.Width);
+        }
+
+        private void pnlChoices_Paint(object sender, PaintEventArgs e)
+        {
+            DrawSeparator(e.Graphics, pnlChoices.Width);
+        }
+
+        /// <summary>
+        /// Draws a one-pixel white separator along the top edge of a button panel.
+        /// </summary>
+        private static void DrawSeparator(Graphics graphics, int width)
+        {
+            using (Pen pen = new Pen(Color.White))
+            {
+                graphics.DrawLine(pen, 1, 1, width, 1);
+            }
         }
 
         #endregion
